The colour-matching round runs at one fixed pace from the first point to the last. Papers always take the same time to cross and pairs always arrive at the same interval, so the closing points are no harder than the opening ones. The round should speed up in steps as the score grows. New papers should cross faster and pairs should arrive more often, down to minimums a designer can set in the inspector. When the round ends, win or lose, it should stop spawning papers and stop changing the monitor colour. Today a lost round keeps doing both.

Today `PutQ` schedules two repeating calls, both starting at time zero: `ChangeMonitorColor` every `changeMonitorColorTime` seconds and `SpawnPaper` every `spawnPaperSpeed` seconds. `SpawnPaper` moves every paper with `DOMoveX(..., paperMoveSpeed)`. Both values are read once and never change. With the defaults, a pair arrives every 2 seconds and each paper takes 10 seconds to cross, from the first point to the thirtieth. Nothing in the class ties the pace to the score.

There is a second weakness at the end of the round. The win branch sets `canClick = false`, calls `CancelInvoke()` and then `die(MainScriptDieType.Victory)`. The loss branch only sets `canClick = false` and calls `die(MainScriptDieType.Dead)`. After a loss, both repeating calls keep running: pairs keep spawning and the monitor keeps changing colour behind the end screen. The two endings should tear the round down the same way.

I want a step ramp driven by the score. Every `scorePerLevel` points the round moves up one level. Each level takes `paperMoveSpeedStep` seconds off the move duration and `spawnPaperSpeedStep` seconds off the spawn interval. The results never go below `minPaperMoveSpeed` and `minSpawnPaperSpeed`. `paperMoveSpeed` and `spawnPaperSpeed` keep their names and now mean the starting pace. Their doc comments change to say so, and existing scenes that set them keep the same opening pace. The current level is shown as a `[ReadOnly]` field next to `score`, so it can be watched in the inspector.

The live pace sits in two private fields, `currentPaperMoveSpeed` and `currentSpawnPaperSpeed`. `PutQ` sets them from the public starting values. `SpawnPaper` passes `currentPaperMoveSpeed` to both `DOMoveX` calls. A paper already on screen keeps the duration it was spawned with, because DOTween fixes the duration when the tween is created. I think that is right: a paper speeding up mid-flight would feel like a glitch, and the change shows naturally as new pairs come in faster.

The spawn interval is the harder part. `InvokeRepeating` fixes its period when it is called. Changing it means `CancelInvoke("SpawnPaper")` and a fresh `InvokeRepeating` on each level-up, which resets the phase and can drop or double a pair at the boundary. A coroutine that spawns a pair, waits `currentSpawnPaperSpeed`, and loops reads the interval fresh on every pass. A level-up then takes effect from the next wait with no rescheduling. The loop runs `while (canClick)`, and the handle is kept in `spawnRoutine` so the round can stop it explicitly.

Moving to a coroutine changes the order of the first frame, and that needs care. `StartCoroutine` runs the first step at once, inside `PutQ`. `InvokeRepeating("ChangeMonitorColor", 0, ...)` would not fire until later. The first pair would then read `goodPaperIndex` while it is still 0 and paint its "good" half with child 0 instead of the real target. To keep the first pair matched to the monitor, `PutQ` calls `ChangeMonitorColor()` directly before starting the loop. It then repeats it with `InvokeRepeating("ChangeMonitorColor", changeMonitorColorTime, changeMonitorColorTime)`, so the cadence stays the same. The old comment about both calls repeating from time zero becomes false and is replaced. `canClick` is set to true before the loop starts, because the loop checks it on entry.

The ramp itself lives in a small method, `UpdateLevel`, called after a good click that does not win. It computes `score / scorePerLevel` with integer division and does nothing if the level has not changed. Otherwise it stores the new level and recomputes both paces from the starting values, not from the previous pace. That keeps the result exact and independent of how many steps were taken. It also means a designer changing a step in the inspector mid-round gets a consistent value on the next level.

Winning is checked before the ramp. The thirtieth point ends the round and never triggers a level change that no one would see.

I am not adding any new feedback such as a level-up highlight. `MonitorHighlight` already turns `monitorHighlight` off two seconds after each colour change, so a second, overlapping use would cut it short or be cut short. That is a separate design question.

For the ending I add `EndRound`. It sets `canClick = false`, calls `CancelInvoke()` to stop the colour timer, and stops `spawnRoutine` if it is still running. Both the victory and the defeat branches call it before `die`. Stopping the coroutine explicitly, not just waiting for `canClick` to be seen, means no last pair slips out after `die`. On the win path this is what happened before. On the loss path it is new and intended: the round stops spawning and stops recolouring the monitor. Papers already on screen finish their tweens and are destroyed through `DestroyPaper` as before. The header comment is updated to describe the spawn loop, the levels and the shared teardown.

There are edge cases in the settings. `scorePerLevel` of zero or less would divide by zero. I treat it as "no ramp": `UpdateLevel` returns early and the starting pace holds all round, which is also a simple way for a designer to switch the feature off. A minimum set above the starting value would make `Mathf.Max(min, base - level * step)` slow the game down on the first level. So the floor is clamped with `Mathf.Min(min, base)`, and the ramp can only hold or speed up. A minimum spawn interval of zero would make `WaitForSeconds(0)` spawn a pair every frame. That is a configuration mistake rather than a crash, so I leave it to the designer.

With the defaults — `scorePerLevel` 5, move step 1, move floor 5, spawn step 0.2, spawn floor 1 — here is what the score gives. At a score of 4, level 0: papers take 10 seconds and pairs come every 2 seconds, the same as today. At 10 points, level 2: papers take 10 − 2 = 8 seconds and pairs come every 2 − 0.4 = 1.6 seconds. Under the present code those are still 10 and 2. At 27 points, level 5: papers take 10 − 5 = 5 seconds and pairs come every 2 − 1.0 = 1.0 second, exactly at both floors. So the defaults reach top speed at 25 points, leaving the last five points at the hardest pace before `ScoreToWin` at 30.

A test should pin down several things:
- The level and both current paces at scores just below and at a multiple of `scorePerLevel`.
- That the paces clamp at their floors for high levels.
- That `scorePerLevel` of 0 leaves the starting pace untouched.
- That `canClick` is false and no further pairs spawn after both the victory and the defeat paths.
- That the first pair is spawned after `goodPaperIndex` has been set by the initial colour pick.

The test only adds the component to a bare object, so the new public fields need working defaults and must not require any extra wiring. They have both.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed colour-matching round: one repeating timer picks a target colour and shows it on
- * the monitor, and another spawns pairs of papers that slide across the screen, each showing
+ * the monitor, and a spawn loop sends pairs of papers that slide across the screen, each showing
  * either that colour or a different one. Clicking a paper whose child index equals goodPaperIndex
  * scores a point and flies it away, and clicking any other paper costs a life. goodPaperIndex is
- * shared by both timers and the click handler, so a paper is judged by the colour that is current
- * when it is clicked, not when it spawned. The round ends with die(Victory) at ScoreToWin points
- * or die(Dead) when lives run out.
+ * shared by the timer, the spawn loop and the click handler, so a paper is judged by the colour
+ * that is current when it is clicked, not when it spawned. Every scorePerLevel points the round
+ * steps up a level: new papers cross faster and pairs spawn more often, down to the configured
+ * minimums. The round ends with die(Victory) at ScoreToWin points or die(Dead) when lives run
+ * out, and either ending stops the colour timer and the spawn loop.
  */
 using DG.Tweening;
 using EduUtils.GameUtil;
@@ -30,16 +32,41 @@
     /// </summary>
     public float changeMonitorColorTime = 10f;
     /// <summary>
-    /// Passed to DOMoveX as the tween duration in seconds, so a larger value makes papers cross
-    /// more slowly.
+    /// Starting tween duration in seconds passed to DOMoveX, so a larger value makes papers cross
+    /// more slowly. Each level shortens it by paperMoveSpeedStep, never below minPaperMoveSpeed.
     /// </summary>
     public float paperMoveSpeed = 10f;
     /// <summary>
-    /// Seconds between paper pairs.
+    /// Starting seconds between paper pairs. Each level shortens it by spawnPaperSpeedStep, never
+    /// below minSpawnPaperSpeed.
     /// </summary>
     public float spawnPaperSpeed = 2f;
 
+    /// <summary>
+    /// Points needed for each level. Zero or less keeps the starting pace for the whole round.
+    /// </summary>
+    public int scorePerLevel = 5;
+    /// <summary>
+    /// Seconds taken off the paper move duration per level.
+    /// </summary>
+    public float paperMoveSpeedStep = 1f;
+    /// <summary>
+    /// Shortest move duration a level can reach. A value above paperMoveSpeed is treated as
+    /// paperMoveSpeed, so levels never slow papers down.
+    /// </summary>
+    public float minPaperMoveSpeed = 5f;
+    /// <summary>
+    /// Seconds taken off the time between pairs per level.
+    /// </summary>
+    public float spawnPaperSpeedStep = 0.2f;
+    /// <summary>
+    /// Shortest time between pairs a level can reach. A value above spawnPaperSpeed is treated as
+    /// spawnPaperSpeed, so levels never slow spawning down.
+    /// </summary>
+    public float minSpawnPaperSpeed = 1f;
+
     [ReadOnly]public int score = 0;
+    [ReadOnly]public int level = 0;
     public int ScoreToWin = 30;
 
     public GameObject paperPrefab;
@@ -55,6 +82,14 @@
     private Randomizer rndPaperColor;
     private Randomizer rndMonitorColor;
     private int goodPaperIndex;
+
+    /// <summary>
+    /// Pace used for papers spawned from now on. PutQ sets it from paperMoveSpeed and
+    /// spawnPaperSpeed, and UpdateLevel recalculates it at each new level.
+    /// </summary>
+    private float currentPaperMoveSpeed;
+    private float currentSpawnPaperSpeed;
+    private Coroutine spawnRoutine;
     
     /// <summary>
     /// Papers that were already clicked wrongly. PaperClicked ignores them, so one wrong paper
@@ -89,11 +124,28 @@
     {
         clickedPapers = new List<GameObject>();
 
-        // Both calls repeat from time zero, so the monitor colour and the first pair appear as
-        // soon as the round starts.
-        InvokeRepeating("ChangeMonitorColor", 0, changeMonitorColorTime);
-        InvokeRepeating("SpawnPaper", 0, spawnPaperSpeed);
+        level = 0;
+        currentPaperMoveSpeed = paperMoveSpeed;
+        currentSpawnPaperSpeed = spawnPaperSpeed;
+
+        // The first colour is picked right away so the first pair can already use it, and the
+        // timer then changes it every changeMonitorColorTime seconds.
+        ChangeMonitorColor();
+        InvokeRepeating("ChangeMonitorColor", changeMonitorColorTime, changeMonitorColorTime);
         canClick = true;
+        // The spawn loop reads the current interval on every pass, so a new level takes effect
+        // from the next pair without rescheduling anything.
+        spawnRoutine = StartCoroutine(SpawnPaperLoop());
+    }
+
+    private IEnumerator SpawnPaperLoop()
+    {
+        while (canClick)
+        {
+            SpawnPaper();
+            yield return new WaitForSeconds(currentSpawnPaperSpeed);
+        }
+        spawnRoutine = null;
     }
 
     private void SpawnPaper()
@@ -128,9 +180,10 @@
             papers[i].GetOrAddComponent<MouseEventSystem>().MouseEvent += PaperClicked;
         }
         // Paper 0 slides to x = -11 and paper 1 to x = 11, and each is destroyed through
-        // DestroyPaper when it arrives.
-        papers[0].transform.DOMoveX(-11, paperMoveSpeed).SetEase(Ease.Linear).OnComplete(() => { DestroyPaper(papers[0]); });
-        papers[1].transform.DOMoveX(11, paperMoveSpeed).SetEase(Ease.Linear).OnComplete(() => { DestroyPaper(papers[1]); });
+        // DestroyPaper when it arrives. The duration is the level's pace at spawn time, so papers
+        // already moving keep their speed when the level changes.
+        papers[0].transform.DOMoveX(-11, currentPaperMoveSpeed).SetEase(Ease.Linear).OnComplete(() => { DestroyPaper(papers[0]); });
+        papers[1].transform.DOMoveX(11, currentPaperMoveSpeed).SetEase(Ease.Linear).OnComplete(() => { DestroyPaper(papers[1]); });
     }
 
     private void DestroyPaper(GameObject paper)
@@ -169,11 +222,13 @@
                 
                 if (++score >= ScoreToWin)
                 {
-                    canClick = false;
-                    // With no arguments, CancelInvoke stops both repeating calls.
-                    CancelInvoke();
+                    EndRound();
                     Debug.Log("END GAME GOOD");
                     die(MainScriptDieType.Victory);
+                }
+                else
+                {
+                    UpdateLevel();
                 }
             }
             else
@@ -185,7 +240,7 @@
                 if (lifeHUD.decreaseLifes() == 0)
                 {
                     Debug.Log("END GAME BAD");
-                    canClick = false;
+                    EndRound();
                     die(MainScriptDieType.Dead);
                 }
             }
@@ -213,4 +268,42 @@
         yield return new WaitForSeconds(2);
         monitorHighlight.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves to the level the score has reached and recalculates the pace of new papers from the
+    /// starting values. Papers already on screen keep the speed they were spawned with.
+    /// </summary>
+    private void UpdateLevel()
+    {
+        if (scorePerLevel <= 0)
+        {
+            return;
+        }
+
+        int newLevel = score / scorePerLevel;
+        if (newLevel == level)
+        {
+            return;
+        }
+
+        level = newLevel;
+        currentPaperMoveSpeed = Mathf.Max(Mathf.Min(minPaperMoveSpeed, paperMoveSpeed), paperMoveSpeed - level * paperMoveSpeedStep);
+        currentSpawnPaperSpeed = Mathf.Max(Mathf.Min(minSpawnPaperSpeed, spawnPaperSpeed), spawnPaperSpeed - level * spawnPaperSpeedStep);
+    }
+
+    /// <summary>
+    /// Stops clicks, the colour timer and the spawn loop. Papers already on screen finish their
+    /// tweens and are destroyed as usual.
+    /// </summary>
+    private void EndRound()
+    {
+        canClick = false;
+        // With no arguments, CancelInvoke stops the repeating colour change.
+        CancelInvoke();
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
 }
